Paging is only half covered. Courses are read only up to a maxItemCount that stops partway through a page. Segments are read only at one offset inside the data. Providers and course ratings are never read through the small-page handler, so nothing shows that their list calls follow next links at all.

The boundary cases are untested: a limit that ends exactly on a page boundary, a limit larger than the data, and an offset at the end of the data. Each could break on its own while the suite stays green. Add cases that pin these down.

The suite has two paging tests. P3 creates seven courses under a GUID short name and reads them through a client registered with `InspectingHandler.SmallPages`. Its assertions show that this handler serves two items per page: a null `maxItemCount` yields "course 1" and "course 2" and nothing more. A `maxItemCount` of 5 yields courses 1 to 5, so the client follows two next links and trims the third page to one item. P9 seeds five segments and asks for a limit of 3 from offset 1. Its comment says that spans pages one and two with two per page.

Both tests choose limits that stop in the middle of a page. That checks trimming, but it leaves two other ways the paging loop can end untested. One is a limit that falls exactly on a page boundary. There the client has a next link in hand and must not fetch it, and it must not drop items from the last full page. The other is a limit larger than the data. There the walk has to end because the server stops sending a next link, not because the count was reached. An off-by-one in either place would go unnoticed today.

For courses I add two more reads in P3 with the same filter and order. The first uses a `maxItemCount` of 4. With two per page that is exactly pages one and two, and the expected result is "course 1" through "course 4". The second uses 10. Seven courses at two per page make three full pages and a short fourth with only "course 7", and the expected result is all seven in name order. With the current assertions only 5 and null are exercised, so 4 and 10 take code paths nothing checks. The new asserts fail if the boundary case loses or gains an item, or if the larger limit stops early or loops.

For segments the gap is the offset. P9 starts at offset 1, inside the data. I add a read with limit 10 from offset 3. That should skip segments 1 to 3 and return "segment 4" and "segment 5", with the limit larger than what remains. I add another read with limit 3 from offset 5. Five segments exist, so offset 5 is exactly past the last one and the result must be an empty `Items`. The empty case mirrors the assertion already in P9 for a filter that matches nothing. P3 notes that no match gives an empty list rather than null, and an offset past the end should behave the same way. I keep the existing call and assertions as they are and only extend them.

Providers are read only in P6, and there through the default client with a `maxItemCount` of 10 and two providers. That never produces a second page, so `GetProvidersAsync` following next links is not tested at all. I add a separate test, P11, rather than bending P6. P6 is about reading a provider by id and about "name desc" ordering, and mixing paging into it would blur what fails. The new test seeds "Academie 1" to "Academie 5" with a GUID `FeedType` through `StandIn.Seed`, the same way P6 seeds. It then builds a small-page client just as P3 and P9 do.

A `maxItemCount` of 3 should return the first three names, which is one full page plus one item of the second. A value of 10 should return all five, which takes three pages with the last holding one. A filter on a nonexistent feed type should give an empty list. Ordering by "name" keeps the expected sequence deterministic, because "Academie 1" through "Academie 5" sort the same way lexically and numerically.

Course ratings have the same hole. P8 reads them with a limit of 10 and a filter that matches one rating, so one page always suffices. I add P12, which posts three ratings for one fresh student id with ratings 1, 2 and 4. Course and account ids stay random, as P8 already does and explains.

`GetCourseRatingAsync` takes no order argument, so I cannot assert a sequence. Instead, a `maxItemCount` of 2 must give exactly two items, which stops after the first page. A value of 10 must give three items and include the rating of 4. A third item can only come from the second page, so the count of three proves the next link is followed. I compare `r.Rating == 4` inside `Assert.Contains` instead of building an int sequence. The type of `Rating` is probably an int, but the equality form compiles whether it is int, nullable or decimal, so the test does not rely on that guess. The same goes for assigning the loop variable to `Rating`. A non-matching student id must again give an empty `Items`.

I considered asserting on the number of HTTP requests the handler sees, since its name suggests it can inspect traffic. But nothing in this file uses it that way, and I would be guessing at its members. The item counts already pin down the behaviour that matters to a caller: the right items, in the right order, with nothing dropped or duplicated across page edges.

Both new tests seed through the shared `_client` and read through the small-page client. This matches P3 and P9, so the fast default client does the setup and only the reads go through the paging behaviour under test. GUID tags keep each test's data apart from the others in the shared fixture, since `StandIn` is a class fixture and data persists between tests.

The header comment lists the range of tests as P1–P10. With P11 and P12 added it becomes P1–P12, so the numbering in the comment stays true. No existing assertion is removed or loosened, and no existing call changes its arguments. Every method the new cases call already appears in this class with the same argument shapes: `GetCoursesAsync`, `GetSegmentsAsync`, `GetProvidersAsync`, `GetCourseRatingAsync`, `PostCourseRatingAsync`, `StandIn.Seed` and `_standIn.Register`. `Count()` comes from the same LINQ the file already uses for `Select`.

@@ -11,7 +11,7 @@
 
 namespace CaldaNor.Sdk.Tests;
 
-// P1–P10: the Provider API client.
+// P1–P12: the Provider API client.
 public class ProviderApiTests : IClassFixture<StandIn>
 {
     private readonly StandIn _standIn;
@@ -84,9 +84,15 @@
         var fivePagedByTwo = await client.GetCoursesAsync(5, $"shortName eq '{tag}'", "name");
         // A null maxItemCount follows no next link and returns the first page only.
         var firstPageOnly = await client.GetCoursesAsync(null, $"shortName eq '{tag}'", "name");
+        // Four ends exactly on a page boundary, so no third page is fetched or trimmed.
+        var twoFullPages = await client.GetCoursesAsync(4, $"shortName eq '{tag}'", "name");
+        // Ten is more than there are; the short last page, which has no next link, ends the walk.
+        var allSeven = await client.GetCoursesAsync(10, $"shortName eq '{tag}'", "name");
 
         Assert.Equal(new[] { "course 1", "course 2", "course 3", "course 4", "course 5" }, fivePagedByTwo.Response.Items.Select(c => c.Name));
         Assert.Equal(new[] { "course 1", "course 2" }, firstPageOnly.Response.Items.Select(c => c.Name));
+        Assert.Equal(new[] { "course 1", "course 2", "course 3", "course 4" }, twoFullPages.Response.Items.Select(c => c.Name));
+        Assert.Equal(Enumerable.Range(1, 7).Select(number => $"course {number}"), allSeven.Response.Items.Select(c => c.Name));
         // No match gives an empty Items, not null.
         Assert.Empty((await client.GetCoursesAsync(5, $"shortName eq 'none {tag}'", "name")).Response.Items);
     }
@@ -129,6 +135,24 @@
 
         Assert.Equal(new[] { "Academie B", "Academie A" }, providers.Response.Items.Select(p => p.Name));
         Assert.Equal("Academie A", provider.Response.Name);
+    }
+
+    [Fact]
+    public async Task P11_GetProvidersAsync_follows_the_next_links_up_to_maxItemCount()
+    {
+        var tag = Guid.NewGuid().ToString();
+        // Five providers share a GUID feed type, so the filter sees only these.
+        foreach (var number in Enumerable.Range(1, 5))
+            await StandIn.Seed(_client, "provider/v1/providers", new PostProviderDto { Name = $"Academie {number}", FeedType = tag });
+        var client = _standIn.Client<IProviderApiClient>(_standIn.Register(handler: InspectingHandler.SmallPages));
+
+        // With two per page, three takes the first page and one item of the second; ten walks all three pages.
+        var firstThree = await client.GetProvidersAsync(3, $"feedType eq '{tag}'", "name");
+        var allFive = await client.GetProvidersAsync(10, $"feedType eq '{tag}'", "name");
+
+        Assert.Equal(new[] { "Academie 1", "Academie 2", "Academie 3" }, firstThree.Response.Items.Select(p => p.Name));
+        Assert.Equal(new[] { "Academie 1", "Academie 2", "Academie 3", "Academie 4", "Academie 5" }, allFive.Response.Items.Select(p => p.Name));
+        Assert.Empty((await client.GetProvidersAsync(10, $"feedType eq 'none {tag}'", "name")).Response.Items);
     }
 
     [Fact]
@@ -166,6 +190,25 @@
     }
 
     [Fact]
+    public async Task P12_GetCourseRatingAsync_follows_the_next_links_up_to_maxItemCount()
+    {
+        var student = Guid.NewGuid().ToString();
+        // Three ratings by one student; course and account ids are random, the student id is what the filter finds.
+        foreach (var rating in new[] { 1, 2, 4 })
+            await _client.PostCourseRatingAsync(new PostProductRatingDto { CourseId = Guid.NewGuid().ToString(), AccountId = Guid.NewGuid().ToString(), ExternalStudentId = student, Rating = rating });
+        var client = _standIn.Client<IProviderApiClient>(_standIn.Register(handler: InspectingHandler.SmallPages));
+
+        // With two per page, a maxItemCount of 2 stops after the first page; ten needs the second page too.
+        var firstTwo = await client.GetCourseRatingAsync(2, $"externalStudentId eq '{student}'");
+        var all = await client.GetCourseRatingAsync(10, $"externalStudentId eq '{student}'");
+
+        Assert.Equal(2, firstTwo.Response.Items.Count());
+        Assert.Equal(3, all.Response.Items.Count());
+        Assert.Contains(all.Response.Items, r => r.Rating == 4);
+        Assert.Empty((await client.GetCourseRatingAsync(10, $"externalStudentId eq 'none {student}'")).Response.Items);
+    }
+
+    [Fact]
     public async Task P9_GetSegmentsAsync_follows_the_next_links_up_to_limit_from_offset()
     {
         var tag = Guid.NewGuid().ToString();
@@ -176,8 +219,14 @@
         // A limit of 3 from offset 1 skips segment 1 and takes segments 2 to 4. With two per page,
         // that spans pages one and two.
         var segments = await client.GetSegmentsAsync(3, 1, $"description eq '{tag}'", "name");
+        // A limit of 10 from offset 3 is more than remains, so only segments 4 and 5 come back.
+        var tail = await client.GetSegmentsAsync(10, 3, $"description eq '{tag}'", "name");
+        // Offset 5 lies just past the last of the five segments.
+        var pastTheEnd = await client.GetSegmentsAsync(3, 5, $"description eq '{tag}'", "name");
 
         Assert.Equal(new[] { "segment 2", "segment 3", "segment 4" }, segments.Response.Items.Select(s => s.Name));
+        Assert.Equal(new[] { "segment 4", "segment 5" }, tail.Response.Items.Select(s => s.Name));
+        Assert.Empty(pastTheEnd.Response.Items);
         Assert.Empty((await client.GetSegmentsAsync(3, 1, $"description eq 'none {tag}'", "name")).Response.Items);
     }
 
